A new profile sets up its timed rewards and its five daily reward slots by asking the device for the current time again for every value. The slots are meant to lie exactly 24 hours apart, but each is measured from a slightly later moment. If midnight or a clock adjustment falls between two of those readings, the schedule skips a calendar day or a slot lands about an hour off. All start times of a new profile should belong to one and the same moment, with the daily slots exactly 24 hours apart. Saved data and existing callers must not be affected.

The clData constructor fills in two groups of times. The first is pDates, with pVideoRewardTime, pMissionTime and pGiftTime. The second is the pDailyRewardTargetTime array inside pDailyReward, which gets one entry per slot. Every one of these assignments calls DateTime.Now for itself: three calls for the timed rewards, and one more on each pass of the slot loop. With cDR_SLOT_CNT at 5 that makes eight separate readings of the clock for what the comments describe as a single moment, the creation of the profile.

The comment in the slot loop states the intent clearly: slot 0 is now, slot 1 a day later, and so on up to slot 4 at 96 hours. The expression under it does not quite deliver that, because the base of the addition moves. Slot 1 is 24 hours after the second pass of the loop, not 24 hours after slot 0. The offset is right, but the thing it is added to is different each time.

Most of the time the drift is tiny and nobody would notice it. The trouble is that DateTime.Now is a wall clock, and a wall clock has edges. It rolls over at midnight, it jumps when daylight saving begins or ends, and it can be moved by a time sync. Any of these can fall between two passes of the loop, and the result is then written into the profile as a schedule that lasts for days.

Take midnight first. Suppose the first pass reads 1 June 23:59:59.9999 and the second reads 2 June 00:00:00.0001. Slot 0 becomes 1 June 23:59:59.9999, and slot 1 becomes 3 June 00:00:00.0001. No slot falls on 2 June at all, although the slots are supposed to be consecutive days. With one shared reading of 1 June 23:59:59.9999, the five slots land on 1, 2, 3, 4 and 5 June, all at that same time of day.

Now take the end of daylight saving. Slot 0 is read at 01:59:59.9999, the local clock falls back, and the next pass reads 01:00:00.0001. Slot 1 is then 01:00:00.0001 on the following day, roughly 23 hours after slot 0 on the stored values. With a single reading it is 01:59:59.9999 on the following day, exactly 24 hours later. The same kind of error appears, by whatever amount the clock moves, when the device corrects its time in that gap.

So the cure is to read the clock once at the top of the constructor and derive everything from that value. I want it at the very start, not just before the slot loop, because the three timed rewards are also described as starting when the profile is created. If only the loop shared a reading, pDates and slot 0 could still sit on different sides of a jump.

A local variable used in place of each DateTime.Now would already repair the values. The weakness is that the clock stays one word away on every line, and a later timed reward could easily fall back into the same habit. I prefer to let stDates and stDailyReward each set their own starting state from a moment they are handed. The constructor then makes one reading and passes it twice, and the code that lays out the schedule takes its base only from its parameter.

Both types are structs, so I have to be careful about copies. A method that assigns fields on a struct works on the real storage when it is called directly on a field of the object, which is how the constructor reaches pDates and pDailyReward. It would be lost if it were called on the return value of a getter, so the comment on each method should say so. I call it mStartAt in both, following the m and a prefixes used for methods and arguments.

The move must keep every other starting value. pCurrentDayIndex stays at -1, with its explanation beside it. Both arrays keep cDR_SLOT_CNT entries, and all entries of pCollected are false. The two loops ran over the same range, so one loop can set the collected flag and the target time of a slot together. The comment above the arrays should now say where they are created, since the constructor no longer allocates them itself.

I also give the literal 24 a name next to cDR_SLOT_CNT, as cDR_SLOT_HOURS. The spacing between slots is the property being repaired, and it deserves to be stated once beside the slot count. It stays an integer, so the product with the slot index is the same as before and is still converted to a double for AddHours. The offsets therefore remain 0, 24, 48, 72 and 96 hours.

I considered switching to DateTime.UtcNow, which would avoid daylight saving jumps altogether. I leave that alone. The dates are saved as ticks, so existing files hold local time, and the code that decides whether a reward is ready probably compares against DateTime.Now. Changing the base here alone would move new profiles by the local offset against the rest of the program. A single local reading removes the inconsistency without touching what the stored numbers mean.

One limit remains and is worth being honest about. AddHours on a local time does plain arithmetic, so a daylight saving change on one of the following days still makes the real wait an hour shorter or longer while the time of day stays fixed. That already holds today, it is arguably what a player expects from a daily reward, and it is separate from the drift between slots.

For callers nothing has to be adapted. The profile manager creates the record with a parameterless constructor and runs its loops up to cDR_SLOT_CNT, and both stay as they are. Field names, types and order in the two structs are untouched, so the ticks go to disk in the same layout. What can be noticed on a new profile is that the three timed rewards hold an identical value, which is also the value of slot 0. Profiles already on disk keep whatever times they were saved with.

A test can pin this down without controlling the clock. Create a clData and check that the three pDates values are equal to each other and to pDailyRewardTargetTime[0], then that each later slot minus slot 0 is exactly 24 hours times its index. Under the present lines those equalities hold only if the clock happens not to tick between readings. The test should also check that the shared moment lies between a reading taken before construction and one taken after, that pCurrentDayIndex is -1, and that no slot is collected. Calling mStartAt directly with a moment just before midnight covers the case that a live clock rarely hits.

@@ -2,7 +2,9 @@
  * Defines the profile record that the profile manager keeps in memory and writes to disk. A clData
  * object is made of small structs for preferences, score, level, shop, rating, store, statistics,
  * timed rewards and the daily reward. The clData constructor supplies the first-run defaults,
- * which also stay in effect for any field the save file does not hold.
+ * which also stay in effect for any field the save file does not hold. All first-run times come from
+ * one single reading of the clock, so the timed rewards and the daily-reward slots of a new profile
+ * always belong to the same moment.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	/// Length of both daily-reward arrays and the number of entries read and written for each.
 	/// </summary>
 	public const int cDR_SLOT_CNT = 5;
+	/// <summary>
+	/// Hours between the target times of two neighbouring daily-reward slots on a new profile.
+	/// </summary>
+	public const int cDR_SLOT_HOURS = 24;
 
 	public clProfileManagerDefs() {
 
@@ -30,6 +36,10 @@
 	//------------------------------------------------------------------------------------------------------------------
 	public class clData {
 		public clData() {
+			// The only clock reading in here. Every first-run time below is derived from it: with a
+			// reading per value, midnight or a clock change could fall between two of them.
+			DateTime now = DateTime.Now;
+
             pVersion         = cDATA_VERSION;
             pTutorial        = true;
 
@@ -67,27 +77,10 @@
 			pStats.tokensCollected = 0;
 			pStats.dashCount = 0;
 
-			// Timed rewards start at the moment the profile is created, so on a fresh profile each
-			// of these target times already lies at or before the current time.
-			pDates.pVideoRewardTime = DateTime.Now;
-			pDates.pMissionTime = DateTime.Now;
-			pDates.pGiftTime = DateTime.Now;
-
-			// -1 means no day index has been set yet; loading a file replaces it with the stored
-			// value.
-			pDailyReward.pCurrentDayIndex = -1;
-			pDailyReward.pCollected = new bool[cDR_SLOT_CNT];
-			for(int idx=0 ; idx < cDR_SLOT_CNT; ++idx)
-			{
-				pDailyReward.pCollected[idx] = false;
-			}
-			pDailyReward.pDailyRewardTargetTime = new DateTime[cDR_SLOT_CNT];
-			for(int idx=0 ; idx < cDR_SLOT_CNT; ++idx)
-			{
-				// Slot idx gets the current time plus 24*idx hours: slot 0 now, slot 1 a day
-				// later, and so on up to slot 4 at 96 hours.
-				pDailyReward.pDailyRewardTargetTime[idx] = DateTime.Now.AddHours( 24*idx );
-			}
+			// Both start from the same moment, so the timed rewards and daily slot 0 hold the
+			// identical time.
+			pDates.mStartAt( now );
+			pDailyReward.mStartAt( now );
 		}
 
         public int						pVersion;
@@ -187,6 +180,19 @@
 		public DateTime pVideoRewardTime;
 		public DateTime pMissionTime;
 		public DateTime pGiftTime;
+
+		/// <summary>
+		/// Sets the first-run state: all three timed rewards start at the given moment.
+		/// Changes this struct in place, so call it on the field itself and not on a copy.
+		/// </summary>
+		/// <param name="aStart">The moment the profile is created, in local time.</param>
+		public void mStartAt(DateTime aStart) {
+			// Timed rewards start at the moment the profile is created, so on a fresh profile each
+			// of these target times already lies at or before the current time.
+			pVideoRewardTime = aStart;
+			pMissionTime     = aStart;
+			pGiftTime        = aStart;
+		}
 	}
 
 	//------------------------------------------------------------------------------------------------------------------
@@ -195,9 +201,31 @@
 	public struct stDailyReward {
 		public int pCurrentDayIndex;	// e.g. 0 to 4
 		/// <summary>
-		/// Both arrays are created with cDR_SLOT_CNT entries and indexed by day.
+		/// Both arrays are created by mStartAt with cDR_SLOT_CNT entries and indexed by day.
 		/// </summary>
 		public bool[] pCollected;		// true/false array
 		public DateTime[] pDailyRewardTargetTime;	// this is when as 'active' something moves to 'ready to collect'.
+
+		/// <summary>
+		/// Sets the first-run state: no day index, nothing collected, and target times that lie
+		/// exactly cDR_SLOT_HOURS apart, beginning at the given moment.
+		/// Changes this struct in place, so call it on the field itself and not on a copy.
+		/// </summary>
+		/// <param name="aStart">The moment the profile is created, in local time.</param>
+		public void mStartAt(DateTime aStart) {
+			// -1 means no day index has been set yet; loading a file replaces it with the stored
+			// value.
+			pCurrentDayIndex = -1;
+
+			pCollected             = new bool[cDR_SLOT_CNT];
+			pDailyRewardTargetTime = new DateTime[cDR_SLOT_CNT];
+			for(int idx=0 ; idx < cDR_SLOT_CNT; ++idx)
+			{
+				pCollected[idx] = false;
+				// Always offset from aStart and never from a new clock reading: slot 0 at aStart,
+				// slot 1 a day later, and so on up to slot 4 at 96 hours.
+				pDailyRewardTargetTime[idx] = aStart.AddHours( cDR_SLOT_HOURS*idx );
+			}
+		}
 	}
 }
